When the maniac loses the player, he gives up on the spot: the moment the sight timer runs out he heads to a random waypoint, often on the far side of the map, as if he had forgotten the player. That makes escapes trivial and the chase feel fake. He should instead go to where he last actually saw the player and search the area for a while, looking around, before going back to patrol. A player who got away by hiding should still be rewarded, so in that case he should leave at once as he does today.

Right now the chase has one way out. In Update, once `seePlayer` drops to false while `maniacSeePlayer` is still true, the block that ends a sighting resets `playerVisibleTimer` to 10, switches to slow breathing and starts `randomNavAfterAttack`. That coroutine calls `newNav`, which picks one of the 14 waypoints at random, and then clears `attackingPlayer` after 10 seconds. So the maniac's memory of the player is gone on the very frame the hunt ends. If the player slips around a corner and the timer runs out, the maniac turns and walks off to some arbitrary Nav point. Nothing in the class remembers where the player was.

What I want is a search phase between hunting and patrolling. When a sighting ends, the maniac walks to the spot where he last saw the player. He stands there a moment turning to look around, then tries a few random spots near it. After a fixed search time he falls back to the normal waypoint patrol. This is the file's own job, the behaviour of this one AI, and it needs state only this class has.

The first piece is remembering the position. The sight ray already has a clear notion of "seen": a hit tagged "Player" or "maniacKnife" sets `PlayerVisible` and refills the timer to 10. I record `player.position` into a new `lastSeenPosition` right there. There is a catch, though. A sighting can start without that ray ever hitting, because something else (the eyes) sets `seePlayer` true. If I only recorded on ray hits, a hunt started by the eyes alone would search around a stale position from an earlier hunt. So I also record the position in the block that starts a sighting, the `seePlayer && !maniacSeePlayer` branch, since at that moment an eye has just seen him. Ray hits during the hunt then move it forward. I deliberately do not update it every frame from `player.position` while hunting. That would turn the "last seen" spot into "wherever the player is now" and defeat the point.

The second piece is where the search starts. I keep `randomNavAfterAttack` exactly as it is and add a sibling coroutine, `searchAfterAttack`. `healthSystem` starts `randomNavAfterAttack` on the maniac directly, so its name and its effect must stay. The new coroutine sets `searchingLastSeen`, fills `searchTimer` from `searchDuration`, makes `lastSeenPosition` the first `searchPoint`, and resets the pause timer and `Stucktimer`. Then, like the old one, it waits 10 seconds and clears `attackingPlayer`. That preserves the existing rule that an attack stance held when the player is lost lasts until a coroutine ends it. The end-of-sighting block chooses between the two. If `playerHiding` is true it starts `randomNavAfterAttack` as today, so hiding keeps its full value. Otherwise it starts the search.

The third piece is the search itself. It becomes a new `else if (searchingLastSeen)` branch between the hunting branch and the plain patrol `else`. That way the patrol code is untouched, and the two never run on the same frame. Inside, everything is gated on `!attackingPlayer`. While the stance holds, `navComponent.speed` is 0 and he cannot move, so neither the search time nor `Stucktimer` should run down. Otherwise a maniac frozen for 10 seconds would arrive with half his search spent, or give up on the last-seen spot as "stuck" before taking a step.

Once he can move, the search timer counts down and he walks toward `searchPoint`. I measure arrival on the flat plane by zeroing `y` of the offset. `lastSeenPosition` is the player's pivot, which probably sits higher than the maniac's, so a plain `Vector3.Distance` against 2 might never fire. Within 2 units he pauses: `searchPauseTimer` runs up and he turns at `searchTurnSpeed` degrees per second. Past `searchPauseTime` he picks the next point. A point not reached within 10 seconds of `Stucktimer` is dropped the same way. The next point is `lastSeenPosition` plus a random offset from `Random.insideUnitCircle` scaled by `searchRadius`, kept on the same height. Such a point may lie off the NavMesh. The agent will probably head for the nearest reachable spot, and if it cannot, the 10-second limit moves him on. When `searchTimer` reaches 0 he calls `newNav`, which hands him a waypoint and ends the search.

Turning with `transform.Rotate` while the agent has `updateRotation` set is fine here. He is at his destination with a stopping distance of 0, so the agent has no velocity to steer by and probably leaves the rotation alone. While he stands still, the existing animation code already plays "idle", since `moving` is false and he is not attacking. That reads as looking around without a new clip.

The fourth piece is the destination. Every frame calls `navComponent.SetDestination(target.position)`. During the search `target` is still the player, because the hunting branch set `target = player` and nothing resets it when we search instead of calling `newNav`. Left alone, the agent would keep homing in on the player during the "search", which is exactly the cheating I am removing. So the call becomes `SetDestination(searchingLastSeen ? searchPoint : target.position)`. I considered making a Transform for the search point so `target` could keep pointing at something. But that means creating or finding a scene object for a purely internal position. A Vector3 with one conditional is simpler.

Ending the search cleanly matters in several ways. `newNav` now clears `searchingLastSeen`. That covers the timer running out, the patrol picking a waypoint, and `healthSystem` starting `randomNavAfterAttack` mid-search, which should send him off as it does today. A new sighting clears it too, in the start-of-sighting block, before the hunting branch runs on that frame. So hunting and searching never overlap, and the destination check never sees both at once. Stale coroutines are harmless. A `searchAfterAttack` that clears `attackingPlayer` during a new hunt is overwritten the next frame, because the hunting branch recomputes `attackingPlayer` every frame.

Take an example. The hunt ends with `lastSeenPosition` at (10, 0, 5), the maniac at (20, 0, 5), `attackingPlayer` false and the player not hiding. Under the present lines, `randomNavAfterAttack` sets `target` to a random Nav point and he walks away at once. Under the new lines, the destination is (10, 0, 5). He covers the 10 units, and within 2 of that spot he stands for 2 seconds turning 90 degrees a second, half a turn. Then he goes to some point within 5 units of (10, 0, 5), and so on. After 20 seconds of search time, `newNav` sends him back to patrol.

A second example: the same loss, but with `playerHiding` true. Both now and afterwards he starts `randomNavAfterAttack` and leaves for a random waypoint, so hiding behaves exactly as before. If `attackingPlayer` was true at the loss, both coroutines keep him standing until they clear it after 10 seconds. With the search, his search clock only starts after that.

The new fields are public like the rest of the tuning values, so they can be adjusted in the inspector: `searchDuration` 20, `searchRadius` 5, `searchPauseTime` 2, `searchTurnSpeed` 90, plus the state `searchingLastSeen`, `lastSeenPosition`, `searchPoint` and `searchTimer`. The pause timer stays private because nothing outside needs it. Three comments become false and must be mended: the class summary, the one over the sighting block that says he goes off to a random waypoint, and the one saying only `randomNavAfterAttack` ends the attack stance. `AIfollow2` and `AIfollow3` inherit all of this unchanged. Outside callers only touch `audio` and `randomNavAfterAttack`, and both keep their behaviour.

A test should pin down the following. A sighting that ends with the player not hiding sets the destination to the recorded position, not to a waypoint or the player. A sighting that ends while hiding still goes straight to a waypoint. The search clock does not run during the attack stance. An unreachable search point is abandoned after 10 seconds. A new sighting during the search switches straight back to chasing the player. Once `searchTimer` reaches 0, a Nav point is chosen and `searchingLastSeen` is false.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 // The maniac's AI: patrols the waypoints Nav1..Nav14 and hunts the player once an eye has seen
-// him (seePlayer), until the sight timer runs out.
+// him (seePlayer), until the sight timer runs out; then he searches around the spot where he
+// last saw him before patrolling again.
 public class AIfollow : MonoBehaviour
 {
 	public Transform target;
@@ -36,6 +37,16 @@
 	public float rotationSpeed = 5;
 	public float distance;
 
+	public bool searchingLastSeen;
+	public Vector3 lastSeenPosition;
+	public Vector3 searchPoint;
+	public float searchDuration = 20;
+	public float searchTimer;
+	public float searchRadius = 5;
+	public float searchPauseTime = 2;
+	public float searchTurnSpeed = 90;
+	float searchPauseTimer;
+
 	public void Start ()
 	{
 		navComponent = GetComponent<NavMeshAgent>();
@@ -66,6 +77,7 @@
 			{
 				PlayerVisible = true;
 				playerVisibleTimer = 10;
+				lastSeenPosition = player.position;
 			}
 		}
 
@@ -85,10 +97,13 @@
 		if (!playerHiding) reduseraTimerHiding = false;
 
 		// Fast breathing and one scream per sighting; when the sighting ends (timer, or a caller
-		// setting seePlayer false) slow breathing and off to a random waypoint.
+		// setting seePlayer false) slow breathing and a search around the spot where the player
+		// was last seen, or straight off to a random waypoint if he got away by hiding.
 		if (seePlayer && !maniacSeePlayer)
 		{
 			maniacSeePlayer = true;
+			searchingLastSeen = false;
+			lastSeenPosition = player.position;
 			breathSoundHolder.GetComponent<maniacBreath>().maniacBreathFast();
 			screamSoundHolder.GetComponent<MainManiacAudioControl>().maniacSeePlayer();
 		}
@@ -97,7 +112,8 @@
 			maniacSeePlayer = false;
 			playerVisibleTimer = 10;
 			breathSoundHolder.GetComponent<maniacBreath>().maniacBreathSlow();
-			StartCoroutine(randomNavAfterAttack());
+			if (playerHiding) StartCoroutine(randomNavAfterAttack());
+			else StartCoroutine(searchAfterAttack());
 		}
 
 		if (seePlayer)
@@ -113,6 +129,29 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime * rotationSpeed);
 			}
 		}
+		else if (searchingLastSeen)
+		{
+			// Search: first the spot where the player was last seen, then random spots around
+			// it, looking around at each, until the search time runs out. Time only counts once
+			// the attack stance is over; a spot not reached in 10 seconds is given up.
+			if (!attackingPlayer)
+			{
+				searchTimer -= Time.deltaTime;
+				Stucktimer += Time.deltaTime;
+
+				Vector3 toSearchPoint = searchPoint - transform.position;
+				toSearchPoint.y = 0;
+				if (toSearchPoint.magnitude < 2)
+				{
+					searchPauseTimer += Time.deltaTime;
+					transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+					if (searchPauseTimer > searchPauseTime) nextSearchPoint();
+				}
+				else if (Stucktimer > 10) nextSearchPoint();
+			}
+
+			if (searchTimer <= 0) newNav();
+		}
 		else
 		{
 			// Patrol: a reached waypoint, or 40 seconds without reaching one, gives a new one.
@@ -121,10 +160,10 @@
 		}
 
 		// An attack keeps the maniac standing; after the player is lost that stance lasts until
-		// randomNavAfterAttack moves him on.
+		// randomNavAfterAttack or searchAfterAttack ends it.
 		navComponent.speed = attackingPlayer ? 0 : maniacSpeed;
 		navComponent.stoppingDistance = seePlayer ? 2.3f : 0;
-		navComponent.SetDestination(target.position);
+		navComponent.SetDestination(searchingLastSeen ? searchPoint : target.position);
 
 		// Door ray: at a locker the player hides in, a closed door is opened.
 		if (seePlayer && ManiacSeeLocker && Physics.Raycast(yellowRay2.transform.position, yellowRay2.transform.TransformDirection(Vector3.forward), out hit, 3))
@@ -179,6 +218,30 @@
 	public void newNav ()
 	{
 		target = navPoints[Random.Range(0, navPoints.Length)];
+		Stucktimer = 0;
+		searchingLastSeen = false;
+	}
+
+	/// <summary>
+	/// Starts the search at the spot where the player was last seen; an attack stance still held
+	/// ends after 10 seconds, and only then does he walk there.
+	/// </summary>
+	public IEnumerator searchAfterAttack ()
+	{
+		searchingLastSeen = true;
+		searchTimer = searchDuration;
+		searchPoint = lastSeenPosition;
+		searchPauseTimer = 0;
+		Stucktimer = 0;
+		yield return new WaitForSeconds(10);
+		attackingPlayer = false;
+	}
+
+	void nextSearchPoint ()
+	{
+		Vector2 offset = Random.insideUnitCircle * searchRadius;
+		searchPoint = lastSeenPosition + new Vector3(offset.x, 0, offset.y);
+		searchPauseTimer = 0;
 		Stucktimer = 0;
 	}
 
